The hold-to-fill gauge looks the same whatever it is doing. Its colour never changes as full bars add up, and when the limit is reached mid-bar it freezes without any sign that holding longer is pointless. When the limit falls exactly on a whole bar it is worse: the gauge shows empty while the player is still pressing, as if nothing had been gained. Make the gauge's colour warm up as bars are completed, show a distinct colour while it is held at the limit, and draw it full rather than empty in the whole-bar case. Reported values must stay unchanged.

The only thing this component shows the player is the fill of meterSprite. ClipMeter writes the clipped rate to fillAmount and the same number to meterValue, and nothing in the places I am touching deals with the sprite's colour. So the player reads the whole state of the gauge from one length, and two quite different situations, still filling and unable to fill further, differ only in whether that length moves.

The cap is where this hurts. Once maxCount has reached limitCount, the fill is held at limitValue. Take limitCount 2 and limitValue 0.4 with a computed rate of 0.7 on the third bar: the rate becomes 0.4, fillAmount is 0.4, and it stays there for as long as the finger stays down. Nothing says that this is the end and not a stutter. I want a separate colour for exactly that state.

The whole-bar case needs more than a colour. With limitCount 2 and limitValue 0, after two bars a computed rate of 0.5 is capped to 0, so both meterValue and fillAmount are 0. The player has just filled the last permitted bar and sees an empty gauge. A tint on a sprite with no fill has nothing to colour, so tinting alone would miss this case. There I draw the sprite with fillAmount 1 while the press lasts, and leave meterValue at 0.

Keeping those two numbers apart matters because of who listens. CharacterGrowScene subscribes to OnUpdate and OnComplete and passes its own limits to SetLimit, so it probably turns the count and the partial value into experience. If I raised meterValue to 1 to get a full-looking bar, it would likely be read as an extra bar, and the counting logic could react to it too. Only the drawn fill may differ. That is also why meterValue is now assigned before fillAmount: the limit check reads the fresh value, not the one from the previous frame.

For progress I blend from white to a warm tint by maxCount / maxSpeedTime. The gauge probably speeds up along the same ratio, so colour and pace should arrive at their extremes together, and Color.Lerp clamps the ratio for any further bars. With maxSpeedTime at 5 and one bar completed the ratio is 0.2, which gives a tint of (1, 0.95, 0.86); a white sprite that is plain white today takes that colour. With no bars the tint is white and the sprite looks as it does now. Changing the colour per bar and not within a bar keeps it a signal of completed bars, since the length already shows the partial amount.

I multiply the tints over the colour the sprite has in the scene and do not replace it, so an artist's choice for the gauge survives. That colour is read once in Awake, before anything tints it. I apply the tint from Update and not from SetLimit, because the scene could configure the button while its object is still inactive; tinting at that moment would use a base colour that has not been read yet, and Awake would then store the wrong one. Running after UpdateMeter also means the colour reflects the state that was just computed.

Assigning a colour every frame could fight with something fading the gauge, so I carry over the sprite's current alpha and set only red, green and blue. If another component animates the colour of the same sprite, a button tint for example, this would override it; that has to be checked in the prefab. The repeated assignment should be cheap, as the widget probably ignores an unchanged colour.

The limit state requires isPressDown, so it ends with the press. In the mid-bar case the sprite returns to its progress tint and drains from where it stood. In the whole-bar case meterValue is already 0, so the full drawing goes straight to empty on release without a drain. I accept that: a drain would need a position that disagrees with the reported value. I also require limitCount above 0 for the full drawing, because with both limits at 0 there is no completed bar to represent, and such a gauge should stay empty.

The tints are serialized fields with defaults, so scenes that were saved without them should start with a warm yellow and a red, and a designer can adjust either in the inspector. Setting both to white switches the colouring off. The comment on ClipMeter says the fill is capped at limitValue, which no longer describes the drawn fill when limitValue is 0, so it needs a further sentence about that.

A test should pin down four things. Before any bar completes, the colour equals the scene colour. With limits 2 and 0.4, holding on the third bar gives fillAmount 0.4 in the limit colour. With limits 2 and 0, holding after two bars gives fillAmount 1 while the event arguments still carry meterValue 0 and count 2, and after release the next update brings fillAmount to 0. Finally, an alpha set from outside survives an Update.

@@ -14,6 +14,22 @@
     [SerializeField] private UISprite meterSprite;
 
     /// <summary>
+    /// Tint reached step by step after maxSpeedTime bars. Both tints are multiplied over the
+    /// colour the sprite has in the scene, so white leaves that colour as it is.
+    /// </summary>
+    [SerializeField] private Color fastTint = new Color(1f, 0.75f, 0.3f);
+
+    /// <summary>
+    /// Tint used while the press is held but the gauge cannot fill any further.
+    /// </summary>
+    [SerializeField] private Color limitTint = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Colour of meterSprite as set in the scene, read once in Awake.
+    /// </summary>
+    private Color baseColor;
+
+    /// <summary>
     /// Current fill in the range 0 to 1; ClipMeter clamps it and CountUp resets it.
     /// </summary>
     private float meterValue = 0;
@@ -44,6 +60,7 @@
     // Use this for initialization
     void Awake()
     {
+        baseColor = meterSprite.color;
         ClipMeter(0);
     }
 
@@ -51,6 +68,7 @@
     void Update()
     {
         UpdateMeter();
+        UpdateColor();
     }
 
     public void Init()
@@ -115,7 +133,9 @@
 
     /// <summary>
     /// Once maxCount has reached limitCount, the fill is capped at limitValue. With limitCount 2
-    /// and limitValue 0.4, the third bar stops at 0.4 and never triggers another count.
+    /// and limitValue 0.4, the third bar stops at 0.4 and never triggers another count. With
+    /// limitValue 0 there is no partial bar to stop at: meterValue stays at 0, but the sprite is
+    /// drawn full until the press ends.
     /// </summary>
     private void ClipMeter(float rate)
     {
@@ -128,8 +148,38 @@
             rate = limitValue;
         }
 
-        meterSprite.fillAmount = rate;
         meterValue = rate;
+        meterSprite.fillAmount = IsStoppedOnFullBar() ? 1 : rate;
+    }
+
+    /// <summary>
+    /// True while the press is held and the limit keeps the gauge from filling further.
+    /// </summary>
+    private bool IsHeldAtLimit()
+    {
+        return isPressDown && maxCount >= limitCount && meterValue >= limitValue;
+    }
+
+    /// <summary>
+    /// True when the gauge is held at a limit that falls exactly on a completed bar.
+    /// </summary>
+    private bool IsStoppedOnFullBar()
+    {
+        return IsHeldAtLimit() && limitCount > 0 && limitValue == 0;
+    }
+
+    private void UpdateColor()
+    {
+        Color tint = Color.Lerp(Color.white, fastTint, maxCount / maxSpeedTime);
+        if (IsHeldAtLimit())
+        {
+            tint = limitTint;
+        }
+
+        // Only the RGB part is tinted, so a fade running on the sprite keeps its alpha.
+        Color color = baseColor * tint;
+        color.a = meterSprite.color.a;
+        meterSprite.color = color;
     }
 
     void UpdateMeter()
